Lengths, velocities and accelerations go to the controller with every digit the double carries, so a target computed as 0.1 + 0.2 is sent as 0.30000000000000004. Someone creating a command builder should be able to choose how many decimals are sent, separately for move lengths and for velocities and accelerations, or leave either alone. A decimal count that cannot be honoured should be refused at creation. With rounding on, a non-zero relative step, velocity or acceleration must not silently become zero; it should be refused. Builders created as today must produce the same commands.

The four methods that take a physical quantity, GetMoveAbsCommand, GetMoveRelCommand, DefineAccelerationCommand and DefineVelocityCommand, each hand their double straight to a package constructor. Nothing between the caller and the serializer looks at the number. Whatever binary noise the caller's arithmetic leaves behind therefore goes into the command text, because Json.NET writes a double with as many digits as it takes to read the same value back.

A concrete case makes this visible. With length 0.1 + 0.2 and channel 2, the absolute move follows the layout given in its comment and comes out as {"move_abs":[2.0,0.30000000000000004]}. The comment's own example, 12.5 on channel 2, gives {"move_abs":[2.0,12.5]} only because no arithmetic has left noise in that 12.5. Positions built by adding steps or converting units are seldom so lucky.

Those extra digits are no use to anyone. They make command strings harder to read and compare, and they suggest a resolution that a positioning stage hardly has. Whether the controller rounds, truncates or ignores them is something I cannot settle from the builder, which is a good reason to let the program decide on the number before it is sent.

I put the choice on the builder instead of on each call. How many decimals make sense is a property of the connected hardware and stays the same from one move to the next, so repeating it as an argument would only invite one call site to forget it. Extra optional parameters on the four public methods would also change their signatures, which already compiled callers would notice. A setting fixed at construction leaves every method signature alone.

There are two settings, not one. Lengths are one kind of quantity, while velocities and accelerations are another and may well live on a different numeric scale. A single count would force the coarser need onto the finer one. Both are nullable, and null means the number is passed on as given, so a caller can round lengths only and leave the rates untouched.

The class currently has no explicit constructor, so declaring one with parameters would take away the implicit parameterless one. I therefore declare that too and have it pass null for both settings. A builder made with no arguments then takes the early return in the rounding helper, the package receives the very same double, and the text that comes out is what it is today.

The rounding belongs before the package is created, not in a custom Json.NET converter. The absolute move shows why: channel and length share one array, [2.0,12.5], and a converter for doubles would see both without knowing which is which. Rounding the channel would be harmless but muddled, and telling lengths from rates there would be harder still. At the call to the package constructor the meaning of the argument is plain from its name.

Math.Round accepts between 0 and 15 digits for a double and throws outside that range. Left alone, a builder created with 16 would look fine until the first move and then fail far from the mistake. So the constructor checks both counts and throws an ArgumentOutOfRangeException naming the offending parameter. The comparisons are lifted over the nullable, so null passes them without a special case.

For halves I choose MidpointRounding.AwayFromZero over the default, which goes to the even neighbour. With two decimals, 0.125 becomes 0.13, and -0.125 becomes -0.13. That is what most people expect from rounding, and it treats a step forward and the same step back alike. Under the default the first would be 0.12, which is easy to mistake for truncation.

The more serious edge is a value that rounds away entirely. A relative step of 0.0004 with three decimals would become 0.0, and the move would quietly do nothing; a loop of such steps would never get anywhere. A velocity or acceleration turned into zero is at least as surprising. For those three methods a non-zero input that rounds to zero raises an ArgumentOutOfRangeException instead. An explicit zero still goes through, since the caller asked for it.

The absolute move is deliberately different. A target of 0.0004 with three decimals is properly the position 0, and the error is within the precision the caller chose, so there is nothing to refuse. That is why there are two helpers: one that only rounds, and a second built on it that adds the check. With no decimals chosen the rounded value equals the input, so that check can never fire.

Rounding a small negative number raises one more detail. Math.Round(-0.0004, 3) gives negative zero, and depending on the runtime that may be written with its sign. The helper returns a plain 0 whenever the result compares equal to zero, so an absolute target just below home reads the same as one just above it. NaN and the infinities are left as they are by Math.Round and behave as they do without rounding.

The comment at the top says the builder keeps no state apart from a disposal flag, and that stops being true, so it has to be restated. The conclusion it draws still holds: both settings are readonly and no command alters them, so one instance can build any number of commands in any order. The comments on the move and rate methods should say which of the two settings applies, and where a value is refused.

Tests should first pin the unchanged path: a parameterless builder given 0.1 + 0.2 and channel 2 still yields 0.30000000000000004 in the text. With three length decimals the same call should yield {"move_abs":[2.0,0.3]}, and -0.0004 should yield 0.0 with no sign. Beyond that, the relative move should throw for 0.0004 and accept 0, the velocity and acceleration methods should follow the second setting and not the first, and the constructor should accept 0, 15 and null while rejecting -1 and 16 for each argument.

@@ -2,9 +2,11 @@
  * Turns each device request into a JSON command string. Every method creates one package object
  * and serializes it with Json.NET, which writes the public fields as keys in declaration order,
  * e.g. GetSetHomeCommand(3) gives {"set_home":[3.0]} because that package holds the channel in a
- * double array. The builder keeps no state apart from a disposal flag, so one instance can build
- * any number of commands in any order. MotorDeviceEnumerator pairs each command it sends with a
- * CommandReader that parses the reply into the same package type.
+ * double array. Apart from a disposal flag the builder holds only the rounding chosen when it is
+ * created, which no command changes, so one instance can build any number of commands in any
+ * order. Without a chosen rounding, lengths, velocities and accelerations are sent as given.
+ * MotorDeviceEnumerator pairs each command it sends with a CommandReader that parses the reply
+ * into the same package type.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,41 @@
 {
     public class CommandBuilder : IDisposable
     {
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Decimals kept in move lengths; null sends them as given.
+        /// </summary>
+        private readonly int? lengthDecimals;
+
+        /// <summary>
+        /// Decimals kept in velocities and accelerations; null sends them as given.
+        /// </summary>
+        private readonly int? rateDecimals;
+
+        /// <summary>
+        /// Creates a builder that sends every number as given.
+        /// </summary>
+        public CommandBuilder() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that rounds move lengths to lengthDecimals and velocities and
+        /// accelerations to rateDecimals. Each may be 0 to 15, or null for no rounding.
+        /// </summary>
+        public CommandBuilder(int? lengthDecimals, int? rateDecimals)
+        {
+            CheckDecimals(lengthDecimals, nameof(lengthDecimals));
+            CheckDecimals(rateDecimals, nameof(rateDecimals));
+
+            this.lengthDecimals = lengthDecimals;
+            this.rateDecimals = rateDecimals;
+        }
+
         public string GetSerialCommand()
         {
             var commandPackage = new SerialPackage();
@@ -65,18 +102,23 @@
 
         /// <summary>
         /// The package puts the channel first and the length second, so (12.5, 2) becomes
-        /// {"move_abs":[2.0,12.5]}; the relative move uses the same layout.
+        /// {"move_abs":[2.0,12.5]}; the relative move uses the same layout. The length is rounded
+        /// to the builder's length decimals, if any; a target close to zero may become 0.
         /// </summary>
         public string GetMoveAbsCommand(double length, int channel)
         {
-            var commandPackage = new MoveAbsPackage(length,channel);
-
-            return JsonConvert.SerializeObject(commandPackage);
-        }
-
+            var commandPackage = new MoveAbsPackage(RoundTo(length, lengthDecimals), channel);
+
+            return JsonConvert.SerializeObject(commandPackage);
+        }
+
+        /// <summary>
+        /// Rounds like the absolute move, but throws if a non-zero step would become 0.
+        /// </summary>
         public string GetMoveRelCommand(double length, int channel)
         {
-            var commandPackage = new MoveRelPackage(length, channel);
+            var step = RoundKeepingNonZero(length, lengthDecimals, nameof(length));
+            var commandPackage = new MoveRelPackage(step, channel);
 
             return JsonConvert.SerializeObject(commandPackage);
         }
@@ -98,15 +140,24 @@
             return JsonConvert.SerializeObject(commandPackage);
         }
 
+        /// <summary>
+        /// Rounds to the builder's rate decimals, if any; throws if a non-zero value would become 0.
+        /// </summary>
         public string DefineAccelerationCommand(double acceleration, int channel)
         {
-            var commandPackage = new DefineAccelerationPackage(acceleration, channel);
-
-            return JsonConvert.SerializeObject(commandPackage);
-        }
+            var rate = RoundKeepingNonZero(acceleration, rateDecimals, nameof(acceleration));
+            var commandPackage = new DefineAccelerationPackage(rate, channel);
+
+            return JsonConvert.SerializeObject(commandPackage);
+        }
+
+        /// <summary>
+        /// Rounds to the builder's rate decimals, if any; throws if a non-zero value would become 0.
+        /// </summary>
         public string DefineVelocityCommand(double velocity, int channel)
         {
-            var commandPackage = new DefineVelocityPackage(velocity, channel);
+            var rate = RoundKeepingNonZero(velocity, rateDecimals, nameof(velocity));
+            var commandPackage = new DefineVelocityPackage(rate, channel);
 
             return JsonConvert.SerializeObject(commandPackage);
         }
@@ -139,6 +190,44 @@
             return JsonConvert.SerializeObject(commandPackage);
         }
 
+
+        private static void CheckDecimals(int? decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(paramName, decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+
+        private static double RoundTo(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to -0.0, which could be written with its sign.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// For values where 0 means something else than "very small", such as a step or a velocity.
+        /// </summary>
+        private static double RoundKeepingNonZero(double value, int? decimals, string paramName)
+        {
+            double rounded = RoundTo(value, decimals);
+
+            if (rounded == 0 && value != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value would be rounded to zero with " + decimals + " decimals.");
+            }
+
+            return rounded;
+        }
 
         #region IDisposable Support
         /// <summary>
